The connected and connecting screen-reader announcements each carry their own copy of the rule for adding the server name to the status text. Keep that rule in one place so the two wordings cannot drift apart. The spoken text and its timing must stay exactly as today.

AnnounceVpnState builds its text separately for each state. The Connected and Connecting branches both load a status string, read OptimalServerName, test it with IsNullOrWhiteSpace and join it on with a comma and a space. Only the resource key differs. Anyone who changes the separator or the blank-name handling has to remember both branches, and missing one would make the same server sound different as the state moves from connecting to connected.

I want a small private method that takes the status text and returns it with the name added, or unchanged when the name is blank. Reading the name once at the top of the method and sharing it would look shorter, but it would alter behaviour: as the comment in the Connecting branch says, that branch runs immediately and Connected does not. A name captured early could be stale by the time the connected text is built. Calling the method from inside each branch keeps each read at the moment it happens now. The Properties hint stays in the Connected branch, since only that state uses it, and Disconnected takes no name at all, so it has no reason to go through the new method.

Suppose the connecting text is "Connecting" and the name is "Oslo". Today the branch announces "Connecting, Oslo", and the new expression gives the same. With a name of three spaces, both give plain "Connecting". For a connected text of "Connected" with the same "Oslo", the value before the hint is considered is "Connected, Oslo" either way. An empty status with a real name still yields ", Oslo"; that is odd, but it is current behaviour and I leave it alone.

The existing comments describing the "S, N. H" and "C, N" shapes remain true. A test should pin both states with a real name and with a blank one, and should change the name between the state change and the deferred connected announcement to confirm that the later value is spoken.

@@ -146,12 +146,7 @@
                 {
                     // With status text S, server name N and hint H, the result is "S, N. H". A
                     // blank server name drops ", N", and an empty hint drops ". H".
-                    var announcement = GetResource("ConnectedStatusString");
-                    var serverName = _viewModel.OptimalServerName;
-                    if (!string.IsNullOrWhiteSpace(serverName))
-                    {
-                        announcement = announcement + ", " + serverName;
-                    }
+                    var announcement = AppendServerName(GetResource("ConnectedStatusString"));
                     var hint = GetResource("PropertiesAvailableString");
                     if (!string.IsNullOrEmpty(hint))
                     {
@@ -168,12 +163,7 @@
             {
                 // Unlike Connected, this runs immediately and adds no Properties hint. With status
                 // C and server N it announces "C, N".
-                var announcement = GetResource("ConnectingButtonString");
-                var serverName = _viewModel.OptimalServerName;
-                if (!string.IsNullOrWhiteSpace(serverName))
-                {
-                    announcement = announcement + ", " + serverName;
-                }
+                var announcement = AppendServerName(GetResource("ConnectingButtonString"));
                 RaiseNotification(announcement, "vpnState");
                 break;
             }
@@ -181,6 +171,15 @@
                 RaiseNotification(GetResource("DisconnectedStatusString"), "vpnState");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns "status, name" for the current server, or the status alone when the name is blank.
+    /// </summary>
+    private string AppendServerName(string status)
+    {
+        var serverName = _viewModel.OptimalServerName;
+        return string.IsNullOrWhiteSpace(serverName) ? status : status + ", " + serverName;
     }
 
     /// <summary>
